A drone's view camera stays on as long as its viewer list holds any entry, but nothing ever drops a viewer that is destroyed without unsubscribing. One such viewer keeps a 4K camera rendering for the rest of the drone's life. The camera's starting state also comes from the scene rather than from who is watching. The camera should run only while at least one live viewer exists and should start switched off. Dead viewers should be dropped on their own. Other code should be able to learn when the feed starts and stops, and how many viewers are watching.

Today the viewer bookkeeping is a plain `List<Behaviour>` named `viewing`. `SubscribeToDroneView` adds the behaviour if it is not already there, and it calls `viewCamera.gameObject.SetActive(true)` when the list was empty. `UnsubscribeToDroneView` removes the behaviour, and it switches the camera off only when that removal succeeds and leaves the list empty. Every switch-off of the camera depends on viewers calling unsubscribe. In the program the viewer does exactly that: it unsubscribes the drone in its own teardown. Any viewer that is destroyed some other way, or that never reaches that call, stays in the list for good.

A destroyed Unity object does not become C# null, so the list keeps holding a reference to it. `viewing.Count` keeps counting it. Take one viewer A that subscribes and is then destroyed without unsubscribing. The count stays at 1 and the camera keeps rendering into a 3840x2160 texture with nobody looking. Now take A and B both subscribed, A destroyed, and B unsubscribing normally. `Remove(B)` returns true, but the count is still 1 because of the dead A, so the camera never goes off. The header comment promises that the camera runs only while a viewer is subscribed, and that promise breaks here.

There is a second gap at startup. `Awake` sets the target texture and the colour but never touches the camera's active state. If the camera object is active in the scene or prefab, it renders from the first frame until some viewer subscribes and later unsubscribes. So the camera state follows the authored scene rather than the viewer count.

My fix makes the live viewer count the single source of truth for the camera. I add a private `PruneViewers` that runs `viewing.RemoveAll(viewer => viewer == null)`. The lambda's parameter is typed `Behaviour`, so `==` uses Unity's overload, which treats destroyed objects as null. I also add a private `UpdateViewCamera` that compares `viewing.Count > 0` with a new `viewRunning` flag. It does nothing when they agree. Otherwise it sets the flag and the camera object's active state, then raises an event.

The events are `ViewStarted` and `ViewStopped`. They are public `System.Action` fields null-checked before invoking, the same shape as `ControlTaken` and `ControlReleased`. Code that shows a "live" badge or pauses work while nobody watches no longer has to poll the camera object. Because `UpdateViewCamera` only acts on transitions, each event fires once per real on/off change, never once per subscriber.

Where the pruning runs matters. I prune at the top of `SubscribeToDroneView` and in `UnsubscribeToDroneView`, so the list is clean whenever a caller touches it. I also add a `LateUpdate` that prunes every frame and refreshes the camera only when something was actually removed. Without the per-frame pass, a viewer destroyed while no one else subscribes or unsubscribes would still pin the camera on. The cost is one pass over a list that normally holds a handful of entries.

I considered hooking each viewer's destruction instead. `Behaviour` offers no destruction callback a drone can subscribe to, and requiring viewers to register one would push the problem back onto the callers. I also considered pruning only inside the two subscription methods. That leaves the single-viewer case broken, because no further call may ever come. The frame-time pass is the least intrusive fix that closes every case.

Subscribing now reads as: prune, add the behaviour if it is non-null and not already present, refresh the camera, and return the texture. A null or already destroyed behaviour still receives the texture as before, but it is not recorded. Such an entry could never be removed by its owner, and the prune would throw it out anyway. Repeated subscribes still change nothing and still return the same texture.

Ordering also avoids flicker. Suppose the list holds only a dead viewer while `viewRunning` is true, and a new viewer subscribes. The prune empties the list without refreshing, the new viewer is added, and `UpdateViewCamera` sees the count at 1 and the flag true. It does nothing, so the camera does not blink off and on and no stop/start pair is raised.

Unsubscribing removes the given behaviour when it is non-null, prunes, and always calls `UpdateViewCamera`. That call is idempotent, so unsubscribing something never subscribed still changes nothing. In the A-and-B example, unsubscribing B now also drops the dead A. The count reaches 0, the camera turns off and `ViewStopped` fires once. In the single-viewer example, the next `LateUpdate` after A's destruction does the same. Unsubscribing with a destroyed reference also works now: the explicit remove is skipped and the prune takes the entry out.

In `Awake` I set `viewRunning` to `viewing.Count > 0` and apply that to the camera object, without raising events. Normally the list is empty and the camera starts off. If a viewer managed to subscribe to a drone that was still inactive, `Awake` keeps the camera on to match. This is a visible change: a drone whose camera was authored active no longer renders before anyone subscribes. That is what the class comment already promised, so I update the comment to say the camera starts switched off.

For outside code I add a read-only `ViewerCount` that counts non-null entries without mutating the list. A getter that prunes would need to refresh the camera too, and a property with that side effect would surprise callers. I also add `IsViewedBy(Behaviour)`, which returns false for null or destroyed behaviours and otherwise checks membership. A viewer can use it to tell whether it still holds a subscription after the drone was swapped.

Nothing else in the file needs to change. `OnDestroy` still clears the list and releases the texture, and it raises no event, since the drone and its listeners are being torn down together. The existing signatures of `SubscribeToDroneView` and `UnsubscribeToDroneView` stay as they are. Existing code that subscribes a behaviour, reads the camera object's active state, and unsubscribes sees the same on/off sequence.

A test should subscribe one viewer and destroy it without unsubscribing. After the next frame, or after any subscription call, it should find the camera object inactive, `ViewerCount` at 0 and `ViewStopped` raised exactly once. A second test should subscribe two viewers, destroy one and unsubscribe the other, and assert the camera is off. A third should subscribe a second viewer while a dead one is still listed and assert that no stop or start event fires. A freshly awoken drone should report an inactive camera.

@@ -1,6 +1,8 @@
 /*
  * Drone whose camera renders into a RenderTexture that UI viewers subscribe to; the camera runs
- * only while at least one viewer is subscribed. TakeControl and ReleaseControl toggle the
+ * only while at least one live viewer is subscribed, starting switched off, and ViewStarted and
+ * ViewStopped announce when it turns on and off. Viewers destroyed without unsubscribing are
+ * dropped, so they cannot keep the camera rendering. TakeControl and ReleaseControl toggle the
  * controlling flag, hand control to the attached controllers and raise ControlTaken or
  * ControlReleased for listeners. On Awake each drone picks a hue from how many drones exist.
  */
@@ -27,9 +29,53 @@
     public System.Action ControlTaken;
     public System.Action ControlReleased;
     /// <summary>
-    /// Behaviours currently showing the view; the list's count switches the camera on and off.
+    /// Raised when the first viewer arrives and the camera starts rendering.
+    /// </summary>
+    public System.Action ViewStarted;
+    /// <summary>
+    /// Raised when the last viewer leaves, or is destroyed, and the camera stops rendering.
+    /// </summary>
+    public System.Action ViewStopped;
+    /// <summary>
+    /// Behaviours currently showing the view; the count of live ones switches the camera on and off.
+    /// Destroyed behaviours are dropped, so a viewer that never unsubscribes cannot pin the camera on.
     /// </summary>
     private List<Behaviour> viewing = new List<Behaviour>();
+    /// <summary>
+    /// Whether the camera is currently switched on for viewers.
+    /// </summary>
+    private bool viewRunning;
+
+    /// <summary>
+    /// Number of live viewers subscribed to this drone's view.
+    /// </summary>
+    public int ViewerCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (Behaviour viewer in viewing)
+            {
+                if (viewer != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when the given behaviour is a live viewer of this drone's view.
+    /// </summary>
+    public bool IsViewedBy(Behaviour givenBehaviour)
+    {
+        if (givenBehaviour == null)
+        {
+            return false;
+        }
+        return viewing.Contains(givenBehaviour);
+    }
 
     private Color droneColor = Color.white;
     public Color DroneColor
@@ -55,7 +101,21 @@
             renderTexture.Create();
         }
         viewCamera.targetTexture = renderTexture;
+        // The camera follows the viewer list from the start instead of the scene's state; no events
+        // are raised here.
+        viewRunning = viewing.Count > 0;
+        viewCamera.gameObject.SetActive(viewRunning);
         SetColor();
+    }
+
+    private void LateUpdate()
+    {
+        // Viewers destroyed without unsubscribing are dropped here, switching the camera off once
+        // none remain.
+        if (PruneViewers())
+        {
+            UpdateViewCamera();
+        }
     }
 
     private void OnDestroy()
@@ -115,29 +175,64 @@
 
     public virtual RenderTexture SubscribeToDroneView(Behaviour givenBehaviour)
     {
-        if (!viewing.Contains(givenBehaviour))
-        {
-            // The first viewer turns the camera on. Repeated subscribes change nothing but still
-            // receive the texture.
-            if (viewing.Count == 0)
-            {
-                viewCamera.gameObject.SetActive(true);
-            }
-            viewing.Add(givenBehaviour); 
-        }
+        // Dead viewers go first so they neither count as watching nor cause a needless off and on.
+        PruneViewers();
+        // A null or destroyed behaviour could never unsubscribe itself, so it only receives the
+        // texture.
+        if (givenBehaviour != null && !viewing.Contains(givenBehaviour))
+        {
+            viewing.Add(givenBehaviour);
+        }
+        // The first viewer turns the camera on. Repeated subscribes change nothing but still
+        // receive the texture.
+        UpdateViewCamera();
         return renderTexture;
     }
 
     public virtual void UnsubscribeToDroneView(Behaviour givenBehaviour)
     {
-        // Removing a behaviour that is not in the list changes nothing; the last removal turns the
-        // camera off.
-        if (viewing.Remove(givenBehaviour))
-        {
-            if (viewing.Count == 0)
-            {
-                viewCamera.gameObject.SetActive(false);
-            }
+        // Removing a behaviour that is not in the list changes nothing; destroyed viewers are
+        // dropped as well, and the last live viewer leaving turns the camera off.
+        if (givenBehaviour != null)
+        {
+            viewing.Remove(givenBehaviour);
+        }
+        PruneViewers();
+        UpdateViewCamera();
+    }
+
+    /// <summary>
+    /// Drops destroyed viewers. Returns true when any were removed.
+    /// </summary>
+    private bool PruneViewers()
+    {
+        // Unity's equality treats destroyed behaviours as null, so these are removed too.
+        return viewing.RemoveAll(viewer => viewer == null) > 0;
+    }
+
+    /// <summary>
+    /// Switches the camera to match the viewer list, raising ViewStarted or ViewStopped only when
+    /// its state actually changes.
+    /// </summary>
+    private void UpdateViewCamera()
+    {
+        bool shouldRun = viewing.Count > 0;
+        if (shouldRun == viewRunning)
+        {
+            return;
+        }
+        viewRunning = shouldRun;
+        viewCamera.gameObject.SetActive(shouldRun);
+        if (shouldRun)
+        {
+            if (ViewStarted != null)
+            {
+                ViewStarted();
+            }
+        }
+        else if (ViewStopped != null)
+        {
+            ViewStopped();
         }
     }
 
